Score history can come back wrong from the cache. Once a page of a user's score records has been read, recording a new score change does not affect it, so the same query keeps returning the old page without the new entry. Also, two date ranges that differ by less than a second are treated as the same query, so one gets the other's records. A history query should reflect every change recorded through Scores before it started, and should only return records for the exact range asked for. Repeated identical queries with nothing recorded in between should still be served from the cache.

GetScoreRecords builds a text key from its six arguments, looks it up in MCache, and asks the provider only when nothing is found. Whatever the provider returns is then inserted under that key. Record, on the other side, hands the record to the provider and does nothing else. So the write path never tells the read path that anything has changed, and that is the first cause of wrong history.

Take user 7, page 1, page size 20, with a range from 2024-03-01 to 2024-03-31 23:59:59. The first call misses and stores a page with, say, three records. Then Record writes a fourth one inside the range. The next identical call produces the same key, finds the old page and returns three records. It stays that way for as long as MCache keeps the entry, and nothing in these lines shortens that time.

The second cause is in the key itself. The dates go into string.Format with plain placeholders, so they are written in the general format of the current culture, which stops at whole seconds. A range ending at 23:59:59 and one ending at 23:59:59.997 give the same text, although the provider receives the full values and may well return different rows. Whichever is asked first decides what both get. The text also depends on the culture of the running thread, which is a poor basis for a key in a shared cache.

For the stale pages, the obvious idea is to drop the affected entries when Record runs. That does not fit here: one record can belong to any number of cached combinations of action, range, page and page size, and this code keeps no list of them. Instead I put a stamp into every history key and replace it when something is recorded. Old pages are then simply never looked up again. This asks nothing of MCache beyond the Get and Insert on fresh keys that the method already relies on.

I keep one stamp for all users rather than one per user. Record passes the ScoreRecord through without looking into it, and a stamp per user would tie this method to the record's contents and need its own bookkeeping. The price is that a record for user 7 also makes the cached pages of user 8 miss once. That costs an extra provider read and never a wrong answer. If score changes turn out to be very frequent, a finer stamp could follow later.

The stamp is a new Guid in text form, held in a static volatile field. A counter starting at zero would also work while cache and process live and die together, but if MCache outlives a restart, a counter would return to values already used and revive old pages. The limit is that the stamp belongs to one process. A record written by another process, or straight into the database, is still not noticed until the entry leaves the cache, just as today.

Order matters in both methods. Record must change the stamp after the provider has written; otherwise a reader could pick up the new stamp, read the old rows and cache them under a key that stays valid. On the reading side the key, and with it the stamp, is fixed before the provider is asked. If a record lands during that read, the page is inserted under the outdated stamp and does no harm. I change the stamp in a finally block, because an exception such as a timeout does not prove that nothing was stored. The exception still reaches the caller.

For the dates I use Ticks. It keeps the full precision of a DateTime and is the same number in every culture. The two end times above then differ by 9,970,000 ticks and get separate entries, while identical values still meet in one.

There is a side effect: a caller that passes the current time as the end date used to share an entry for up to a second and now gets a new one almost every call. Together with the pages left behind by an old stamp, this means more entries in MCache. I expect Insert to give entries a limited lifetime or let them be evicted under pressure, but that still has to be checked.

Tests should pin down four things with a counting provider. Two identical queries reach the provider once. A query, a Record and the same query reach it twice, with the second result holding the new record. Two ranges whose ends differ by 997 milliseconds each reach it. A Record that throws lets the exception through and still makes the next query read afresh. The header comment, which says the cache goes by filter values alone, has to change as well.

@@ -4,7 +4,9 @@
  * for an existing user with no stored score, seeds it from the UCScoreset provider and saves it
  * through Operate. Operate clears the cache entry before writing and sends only UserId on delete.
  * Score history is written by Record and read through GetScoreRecords, which caches in MCache by
- * all filter values.
+ * all filter values and a stamp. Record replaces the stamp after each write, so pages cached
+ * before it are not used again. The stamp is held per process: history written elsewhere is only
+ * seen once the cached page has left MCache.
  */
 using Meta.Contents;
 using System;
@@ -20,6 +22,13 @@
 {
     public class Scores : Access
     {
+        /// <summary>
+        /// Part of every score history key in MCache. A new value makes all pages cached so far
+        /// unreachable. It is a Guid and not a counter, so that a restarted process can not
+        /// return to a value it has used before.
+        /// </summary>
+        private static volatile string recordsStamp = Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// 用户分数信息
         /// </summary>
@@ -78,15 +87,24 @@
 
         public static void Record(ScoreRecord record)
         {
-            UsersDataProvider.Instance().Record(record);
+            try
+            {
+                UsersDataProvider.Instance().Record(record);
+            }
+            finally
+            {
+                // Only after the write: a reader that saw the new stamp earlier could cache the
+                // old rows under a key that stays valid. Also after an exception, because that
+                // does not prove that nothing was stored.
+                recordsStamp = Guid.NewGuid().ToString("N");
+            }
         }
 
         public static ObjectSet GetScoreRecords(int userId, ScoreAction action, DateTime sdate, DateTime edate, int pageIndex, int pageSize)
         {
-            // All six filter values form the key, so each distinct user, action, date range and
-            // page is cached as a separate entry.
-            string key = string.Format("scorerecords-{0}-{1}-{2}-{3}-{4}-{5}",
-                userId, action, sdate, edate, pageIndex, pageSize);
+            // The key fixes the stamp before the provider is asked. If a record is written during
+            // the read, the page ends up under the outdated stamp and is not used again.
+            string key = RecordsKey(userId, action, sdate, edate, pageIndex, pageSize);
             ObjectSet records =  MCache.Get(key) as ObjectSet;
             if (records == null)
             {
@@ -95,5 +113,17 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Builds the MCache key for one page of score history
+        /// </summary>
+        private static string RecordsKey(int userId, ScoreAction action, DateTime sdate, DateTime edate, int pageIndex, int pageSize)
+        {
+            // All six filter values are part of the key, so each distinct user, action, date range
+            // and page is cached as a separate entry. The dates go in as ticks, because their
+            // default text drops fractions of a second and depends on the current culture.
+            return string.Format("scorerecords-{0}-{1}-{2}-{3}-{4}-{5}-{6}",
+                recordsStamp, userId, action, sdate.Ticks, edate.Ticks, pageIndex, pageSize);
+        }
     }
 }
